A FileReference records a file's length and last write time, but it offers no way to check whether a file on disk still matches that record. Callers that want to detect a changed or missing local copy have to compare the fields themselves. Add that check to the class.

FileReference holds the metadata of a stored file. FileLength is a long, and FileLastWriteTime is a DateTime whose Local property converts to and from UTC on each read and write, as the class documents for FileCreationTime. Nothing in the class uses this metadata to answer the obvious question: is a given local file still the one this reference describes? Without that, every caller has to reimplement the comparison, and it is easy to get subtly wrong. The usual mistakes are comparing against the local time instead of UTC, or expecting exact tick equality.

I plan to add a public method that takes a FileInfo and returns true only if the file exists, its Length equals _fileLength, and its LastWriteTimeUtc lies within one second of _fileLastWriteTime. Comparing against LastWriteTimeUtc matches how the field is stored, so no conversion through FileLastWriteTimeLocal is needed. DateTime subtraction ignores Kind, which means a value loaded with Kind Unspecified still compares correctly as long as it holds UTC. I am not comparing FileHash. It is not serialized to clients, so on that side it is probably empty, and hashing the file would make a cheap check expensive.

Edge cases come next. A null FileInfo or a file that does not exist returns false. The one-second tolerance is there because a database column probably keeps less than full tick precision, and exact equality would then report a change that never happened. FileInfo caches Exists and Length when it is first read, so callers should pass a fresh instance. FileInfo lives in System.IO, so the file needs that import. No existing member or serialized field changes, so callers keep working as before.

Here is an example. Suppose the stored length is 2048 and the stored last write time is 2024-03-01 10:00:00Z. A file of 2048 bytes written at 10:00:00.4Z gives a difference of 0.4 seconds, so the method returns true. The same file at 2049 bytes returns false. A file written at 10:00:02Z also returns false. Tests should cover these three cases plus a missing file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -162,6 +163,26 @@
 
 
 
+      /// <summary>
+      /// Checks whether a local file still has the length and last write time recorded here.
+      /// </summary>
+      /// <param name="file">The local file to compare with.</param>
+      /// <returns>True if the file exists and its length and UTC last write time match; the times
+      /// may differ by less than one second, as stored times can lose sub-second precision.</returns>
+      public bool MatchesFile(FileInfo file)
+      {
+         if (file == null || !file.Exists)
+         {
+            return false;
+         }
+         if (file.Length != _fileLength)
+         {
+            return false;
+         }
+         TimeSpan diff = file.LastWriteTimeUtc - _fileLastWriteTime;
+         return Math.Abs(diff.TotalSeconds) < 1.0;
+      }
+
       #region Properties
 
       /// <summary>
